In MapLayerSizeRule, sizing a value from the Sizes table is hard to follow. Step and linear modes each walk the table with their own loop, a single mapping has its own branch, and it all sits several levels deep in GetSizeForValue. Anyone changing how the table is read must keep the copies in agreement.

Have the table read in one way for both modes, with less nesting and the same sizes as today. Only NaN may differ: as an item's value in linear mode it should give the last size instead of a null reference failure, and linear mode need no longer skip a mapping whose own Value is NaN.

The table half of GetSizeForValue answers one question in three ways. If Sizes.Count is 1 it takes Sizes[0].Size. Otherwise it checks InterpolationMode and runs one of two loops: the linear one collects prev and next, the step one carries chosenASM forward. All three write into dbSize, which is then held against MinSize. The arithmetic is small, but the nesting and the repeated walk hide how little the modes really differ.

Side by side, the loops are the same scan. Both stop at the first mapping whose Value is above the item's value. The linear loop remembers that mapping as next and the one before it as prev; the step loop remembers only the one before, under another name, and starts from Sizes[0] so that a value below the table still has a size. In linear terms that start is simply the case where prev is null and next is the first mapping.

So I can run one scan that yields prev and next and let the mode matter only at the end. If prev is null, the value is below the whole table and both modes return next.Size. If next is null, the value is at or above the last mapping and both return prev.Size. Only when both exist do the modes part: step returns prev.Size, linear interpolates between the two with the formula already there.

The single-mapping branch then has no job left. With one mapping, the scan leaves exactly one of prev and next set, and either way the answer is that mapping's Size, as Sizes[0].Size gives now. The caller has already returned 0 for a null or empty Sizes, so the scan always has at least one entry to look at, and next cannot be null when prev is. I state that requirement in the helper's summary, because the helper relies on it and does not check it again.

I want the scan in a private method rather than flattened in place. Early returns suit the three outcomes, but inside GetSizeForValue a return would skip the MinSize check that follows. With a separate method the lookup can return as soon as it knows the answer, and the check stays in one spot, applied to whatever comes back. The alternative of two small methods, one per mode, would remove nesting but keep both loops, which is the part that can drift apart.

Take mappings 0→4 and 100→24. For value 25 in linear mode the present loop sets prev to the first mapping and next to the second, and computes 4 + 20 · 0.25 = 9. The shared scan finds the same pair and uses the same expression, so it is 9 again. In step mode the present loop stops at 100 with chosenASM on the first mapping and gives 4; the new code has prev on that mapping and returns 4 as well. With MinSize 5, the 9 stays and the 4 becomes 0, before and after.

The ends agree too. Value -10 is below the table: linear takes next.Size, step keeps Sizes[0], and both are 4 today; the new code returns next.Size, which is 4. Value 150 gives 24 in both modes, before and after. Value 100 sits exactly on a mapping. Since the scan stops only on a strictly greater Value, that mapping becomes prev, next stays null, and the size is 24 with no division involved.

NaN is where the two loops do not agree today. In linear mode, a NaN value against two or more mappings satisfies neither comparison, so prev and next both stay null and next.Size throws a null reference. Step mode never breaks out and ends on the last mapping. The shared scan follows the step loop, setting prev whenever it does not stop, so NaN now gives the last size in both modes. I would rather accept that than add code just to reproduce a crash.

The mirror case is a mapping whose own Value is NaN, which is possible if that property is a double, as it probably is. The linear loop skips such an entry today, while the step loop lands on it. With one scan, linear lands on it as well, and interpolating from it produces NaN. Such a table is meaningless, and I see no reason to keep a second loop for its sake, but it is a difference, so it belongs among the accepted ones.

In the MaxSize half there is a smaller version of the same awkwardness. The branch that calls InvokeRuleChanged ends with a return, so the else after it only adds a level. I flatten it and leave the two statements as they are. I do not fold the full-size return into the division, tempting as that is. If zero arrives as a new maximum, that branch returns the full MaxSize today, whereas the division path returns 0 when _maxValue is 0. Merging them would change that result.

The summary on GetSizeForValue mentions only MaxSize and MaxValue, although the method also serves the Sizes table. Since the method now reads as a choice between two routes, I make the summary say so, including the MinSize cut-off. The signature stays as it is. MapLayer exposes a rule of this type as its BubbleSizeRule property, and nothing about that use needs to change.

Tests should pin both modes over the same two-mapping table: a value below it, one on each mapping, one between them and one above. A single-mapping table deserves a case on either side of its Value, and MinSize one case just under the limit and one equal to it, as the existing comment describes with 3 and 5. One linear case with a NaN value should expect the last size. For the MaxSize route, a first value of zero returning the full size guards the branch I chose not to merge.

@@ -111,8 +111,9 @@
 		#region Methods
 		
         /// <summary>
-        /// Gets the current size for a given value based on the settings of the MaxSize
-        /// property and the MaxValue of this rule, updating the MaxValue along the way.
+        /// Gets the current size for a given value. When MaxSize is set, the size is relative to
+        /// the MaxValue of this rule, which is updated along the way. Otherwise the size comes
+        /// from the Sizes table, and is 0 when it falls below MinSize.
         /// </summary>
         /// <param name="layer">The layer the item belongs to.</param>
         /// <param name="value">The value to use.</param>
@@ -134,69 +135,17 @@
 					InvokeRuleChanged();
 					return Convert.ToDouble(MaxSize);
 				}
-				else
-				{
-					// With max 200 and MaxSize 40, value 50 gives 50 / 200 · 40 = 10.
-					if (_maxValue == 0) return 0;
-					return value / _maxValue * Convert.ToDouble(MaxSize);
-				}
+
+				// With max 200 and MaxSize 40, value 50 gives 50 / 200 · 40 = 10.
+				if (_maxValue == 0) return 0;
+				return value / _maxValue * Convert.ToDouble(MaxSize);
 			}
 			else
 			{
 				// Without MaxSize and with no mappings, every size is zero.
 				if (Sizes == null || Sizes.Count == 0) return 0;
 
-				double dbSize = 0;
-				if (Sizes.Count == 1)
-				{
-					dbSize = Sizes[0].Size;
-				}
-				else
-				{
-					// Uses the same scan as the colour table. prev is the last mapping at or below
-					// the value and next is the first above it, and values outside the table take
-					// the nearest end size. With 0→4 and 100→24, value 25 gives 4 + 20·0.25 = 9.
-					if (Sizes.InterpolationMode == ValueSizeInterpolationMode.Linear)
-					{
-						ValueSizeMapping prev = null;
-						ValueSizeMapping next = null;
-
-						foreach (ValueSizeMapping asm in Sizes)
-						{
-							if (asm.Value <= value)
-								prev = asm;
-							if (asm.Value > value)
-							{
-								next = asm;
-								break;
-							}
-						}
-
-						if (prev == null)
-							dbSize = next.Size;
-						else if (next == null)
-							dbSize = prev.Size;
-						else
-							dbSize = prev.Size + (next.Size - prev.Size) * ((value - prev.Value) / (next.Value - prev.Value));
-					}
-					else
-					{
-						// Step mode keeps the size of the last mapping whose Value does not exceed
-						// the value, starting from the first mapping so smaller values still get
-						// its size.
-						ValueSizeMapping chosenASM = Sizes[0];
-
-						foreach (ValueSizeMapping asm in Sizes)
-						{
-							if (asm.Value > value)
-								break;
-
-							chosenASM = asm;
-						}
-
-						dbSize = chosenASM.Size;
-					}
-				}
+				double dbSize = GetSizeFromMappings(value);
 				// Applies after either table mode, including a single mapping. With MinSize 5, a
 				// computed 3 becomes 0 and a computed 5 stays 5.
 				if (MinSize != null && dbSize < Convert.ToDouble(MinSize))
@@ -207,6 +156,33 @@
 			}
         }
 
+		/// <summary>
+		/// Looks up the size for a value in the Sizes table, which must not be empty.
+		/// </summary>
+		private double GetSizeFromMappings(double value)
+		{
+			// next is the first mapping above the value and prev is the one just before it.
+			ValueSizeMapping prev = null;
+			ValueSizeMapping next = null;
+			foreach (ValueSizeMapping asm in Sizes)
+			{
+				if (asm.Value > value)
+				{
+					next = asm;
+					break;
+				}
+				prev = asm;
+			}
+
+			// Values outside the table take the nearest end size in either mode, and step mode
+			// keeps the size of prev in between.
+			if (prev == null) return next.Size;
+			if (next == null || Sizes.InterpolationMode != ValueSizeInterpolationMode.Linear) return prev.Size;
+
+			// With 0→4 and 100→24, value 25 gives 4 + 20·0.25 = 9.
+			return prev.Size + (next.Size - prev.Size) * ((value - prev.Value) / (next.Value - prev.Value));
+		}
+
 		#endregion
     }
 
